An SNMPv3 walk can report success with variables that are not real values of the walked subtree. With GetBulk, an agent may answer with noSuchObject, noSuchInstance or endOfMibView, repeat an OID, or step past the subtree. Today anything the lower walk hands back becomes an Ok entry marked NoError, so callers can get end-of-view markers, duplicates or foreign OIDs in what looks like a clean walk. A successful walk should contain only ordinary values that lie strictly inside the start OID's subtree, each once and in increasing OID order.

The walk first runs an engine discovery, then calls `BulkWalkAsyncFast2` with `WalkMode.WithinSubtree`, and passes it a `List<Variable>` that it fills. When the walk returns `BulkWalkResult.Ok`, `WalkV3` wraps that list in `SharpSnmpWalkResult.Ok` as it stands. `Walk` then maps every entry to a `PduTagSingle` with `ErrorStatus.NoError`. Nothing between the bulk walk and the caller looks at what the variables actually hold.

That matters because of how GetBulk answers. Each response is a block of repetitions. When the agent runs out of objects it fills the rest of the block with endOfMibView varbinds, and these usually repeat the last OID it served. A broken or minimal agent may also answer with noSuchObject or noSuchInstance, return an OID twice, or go back in order. The subtree stop in the lower walk probably catches the common case of leaving the subtree. I can't be sure it also drops exception values or repeated OIDs before they land in the list. The comment in `Walk` says every variable is NoError "because only completed walks reach this branch". A finished walk says nothing about whether each varbind holds a real value, so that reasoning has a gap.

Take a walk from 1.3.6.1.2.1.1 on an agent whose MIB ends at 1.3.6.1.2.1.1.2.0. If the lower walk passes the padding through, the list holds 1.3.6.1.2.1.1.1.0 with an OctetString, 1.3.6.1.2.1.1.2.0 with an ObjectIdentifier, and 1.3.6.1.2.1.1.2.0 again with endOfMibView. Today the caller gets three NoError entries. The last one repeats the previous OID and carries a value that is not data at all. `ToVarBind` may convert it into something misleading or may even throw. In that case the whole walk turns into an ExceptionError even though the real data arrived intact.

I want the cleanup at the point where the raw SharpSnmpLib result becomes this library's record, inside `WalkV3`'s switch. Both outcomes go through one static helper that takes the filled list and `walkStart`. The helper keeps a variable only if it passes three checks. Its value must not be one of the three SNMPv2 exception types. Its OID must be a proper descendant of the start OID. Its OID must be strictly greater than the last OID kept. Kept variables stay in their original order, so the record still reflects the agent's sequence.

I thought about doing this in `Walk` instead, just before the `PduTagSingleCollection` is built. But the private record is what `WalkV3` promises to `Walk`. Cleaning it where it is built lets me state the guarantee on the record's own doc comment, and it covers the timeout branch too. The timeout variables are dropped in `Walk` today, but if someone starts reporting them later, they should get the same clean list. I also thought about marking exception values with an error status rather than dropping them. A walk has no slot for "no such object" as an entry, though. Those markers only describe where the walk ended, and a caller listing a table has nothing to do with them. Keeping them with a non-NoError status would also leave the duplicated OID in place.

For the subtree test I compare numeric arcs from `ToNumerical()`. Comparing dotted strings is unsafe, because 1.3.6.1.2.1.10 starts with "1.3.6.1.2.1.1" yet is not inside that subtree. A proper descendant must be longer than the root and match it arc by arc on the root's length. The start OID itself is therefore excluded. A GetNext-style walk should never return it anyway, and if an agent does, it is not a child of the subtree.

For the ordering test I compare arc by arc as unsigned numbers, and a shorter OID sorts first when it is a prefix of the other. That is the SNMP lexicographic order. It does not depend on how `ObjectIdentifier.CompareTo` happens to be written, and arcs above `Int32.MaxValue` still compare correctly because they stay `UInt32`. Anything not strictly greater than the last kept OID is skipped. That handles an exact repeat and a step backwards the same way. I skip such entries rather than stop, so a later entry that is in order still counts. In practice an endOfMibView marker is already removed by the value check before ordering is looked at.

A null `Variable` or a null `Data` is treated as unusable and skipped. That keeps the helper from throwing on a malformed response, which would otherwise turn good data into an ExceptionError. The helper returns a fresh list, so the list the walk filled is never changed after the fact.

Run the earlier example through the new code. The first two entries are plain values under 1.3.6.1.2.1.1 and come in increasing order, so both are kept. The third fails the exception-value check. The caller gets two NoError entries. Now take a walk from 1.3.6.1.2.1.1 where a faulty agent returns 1.3.6.1.2.1.1.1.0, then 1.3.6.1.2.1.10.1.0, then 1.3.6.1.2.1.1.3.0. The middle OID has the arcs 1.3.6.1.2.1.10, which differ from the root at its last arc, so it is dropped. The last one is greater than 1.3.6.1.2.1.1.1.0 and is kept. Before, all three would have been reported.

The discovery-failure path still returns a Timeout with an empty array and index 1, and I leave it alone. The timeout index and `TimeOutOid` still come from `bulkWalkTimeout` unchanged, because they describe where the walk stopped, not which variables were kept. What a caller sees changes in only one way: an Ok walk can now hold fewer entries than before, and never an exception value, a repeated OID or an OID outside the subtree. If every variable is filtered out, for example when the start OID names nothing and the agent answers noSuchObject, the result is an Ok with an empty collection. That already happens for an empty subtree today. The service registration keeps resolving the same class through the same constructor, so nothing changes for the container.

Several comments need updating: the file header, the record's summary, the comment above the `variables` list, the doc comment on `Walk`, and the NoError comment. The NoError comment now gives the real reason the status is safe, which is that exception values never reach that branch.

A test should feed the helper a list containing an endOfMibView repeat of the last OID, a noSuchInstance value, a sibling subtree whose dotted string shares the root's text prefix, an exact duplicate, an OID that goes backwards, and the start OID itself. It should check that only the proper, increasing descendants come back, in their original order. A second test should check that a list of nothing but exception values yields an empty Ok. A third should check that an arc above `Int32.MaxValue` still orders after a smaller arc.

@@ -1,7 +1,9 @@
 /*
  * Runs an SNMPv3 subtree walk through SharpSnmpLib and maps the result to this library's
  * WalkResult. It first sends an engine discovery. It then gets a privacy provider for the context
- * and bulk-walks from the start OID. The outcome is turned into an Ok or Timeout record. Walk
+ * and bulk-walks from the start OID. The received variables are cleaned before they are turned
+ * into an Ok or Timeout record: SNMPv2 exception values (noSuchObject, noSuchInstance,
+ * endOfMibView), OIDs outside the start subtree and OIDs that do not increase are dropped. Walk
  * converts the variables to VarBinds and measures the elapsed time. It turns every exception into
  * an error result.
  */
@@ -26,8 +28,10 @@
         private readonly IPrivacyProviderFactory _ProviderFactory;
 
         /// <summary>
-        /// A closed pair of outcomes: Ok with all variables, or Timeout with what was collected so
-        /// far plus the point where it stopped.
+        /// A closed pair of outcomes: Ok with all usable variables, or Timeout with what was
+        /// collected so far plus the point where it stopped. In both cases the variables lie
+        /// strictly inside the walked subtree, are in increasing OID order and carry no SNMPv2
+        /// exception value.
         /// </summary>
         private record SharpSnmpWalkResult
         {
@@ -40,6 +44,85 @@
         {
             this._WalkResultFactory = walkResultFactory;
             this._ProviderFactory = providerFactory;
+        }
+
+        /// <summary>
+        /// Keeps only the variables that belong in a walk result. A variable is dropped when its
+        /// value is an SNMPv2 exception (noSuchObject, noSuchInstance, endOfMibView), when its OID
+        /// is not strictly inside the walked subtree, or when its OID is not greater than the last
+        /// kept OID (a repeated or out-of-order answer). Kept variables stay in their order.
+        /// </summary>
+        private static List<Variable> CleanWalkVariables(IEnumerable<Variable> variables, ObjectIdentifier walkStart)
+        {
+            var root = walkStart.ToNumerical();
+            var cleaned = new List<Variable>();
+            UInt32[]? lastKept = null;
+            foreach (var variable in variables)
+            {
+                if (variable is null || IsExceptionValue(variable.Data))
+                {
+                    continue;
+                }
+
+                var id = variable.Id.ToNumerical();
+                if (!IsInsideSubtree(id, root))
+                {
+                    continue;
+                }
+
+                if (lastKept is not null && CompareOid(id, lastKept) <= 0)
+                {
+                    continue;
+                }
+
+                cleaned.Add(variable);
+                lastKept = id;
+            }
+
+            return cleaned;
+        }
+
+        private static bool IsExceptionValue(ISnmpData data)
+        {
+            return data is null
+                || data.TypeCode == SnmpType.NoSuchObject
+                || data.TypeCode == SnmpType.NoSuchInstance
+                || data.TypeCode == SnmpType.EndOfMibView;
+        }
+
+        private static bool IsInsideSubtree(UInt32[] id, UInt32[] root)
+        {
+            // A proper descendant is longer than the root and matches it arc by arc; the start OID
+            // itself is not part of its own subtree.
+            if (id.Length <= root.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < root.Length; i++)
+            {
+                if (id[i] != root[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CompareOid(UInt32[] left, UInt32[] right)
+        {
+            // Lexicographic SNMP order: arc by arc as unsigned numbers, a prefix sorts first.
+            var length = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
         }
 
         private async Task<SharpSnmpWalkResult> WalkV3(IPEndPoint endPoint, ObjectIdentifier walkStart, SnmpContextV3 context, SnmpTimeout snmpTimeout, SnmpRetry snmpRetry, CancellationToken ct)
@@ -62,7 +145,7 @@
 
             var variables = new List<Variable>();
             // The variables list is filled by the walk, so on a timeout it still holds the
-            // variables received before it.
+            // variables received before it. Both outcomes are cleaned below before they are used.
             var bulkWalkResult = await Messenger.BulkWalkAsyncFast2(VersionCode.V3, endPoint,
                 new OctetString(context.User.Value),
                 new OctetString(string.IsNullOrWhiteSpace(context.ContextName.Value) ? string.Empty : context.ContextName.Value),
@@ -75,14 +158,15 @@
             // error.
             return bulkWalkResult switch
             {
-                BulkWalkResult.Ok => new SharpSnmpWalkResult.Ok(variables),
-                BulkWalkResult.Timeout bulkWalkTimeout => new SharpSnmpWalkResult.Timeout(variables, bulkWalkTimeout.Index, bulkWalkTimeout.Seed.Id),
+                BulkWalkResult.Ok => new SharpSnmpWalkResult.Ok(CleanWalkVariables(variables, walkStart)),
+                BulkWalkResult.Timeout bulkWalkTimeout => new SharpSnmpWalkResult.Timeout(CleanWalkVariables(variables, walkStart), bulkWalkTimeout.Index, bulkWalkTimeout.Seed.Id),
                 _ => throw new Exception("Unknown BulkWalkResult"),
             };
         }
         /// <summary>
         /// Never lets an exception escape from the walk itself: failures and cancellation come back
-        /// as ExceptionError results.
+        /// as ExceptionError results. An Ok result only holds ordinary values from strictly inside
+        /// the requested subtree, each OID once and in increasing order.
         /// </summary>
         public async Task<WalkResult> Walk(WalkParmV3 parm, CancellationToken ct)
         {
@@ -99,7 +183,7 @@
                 if (walkResult is SharpSnmpWalkResult.Ok ok)
                 {
                     // Every variable is marked NoError, because only completed walks reach this
-                    // branch.
+                    // branch and SNMPv2 exception values were already removed from the list.
                     var variables = new PduTagSingleCollection(ok.Variables.Select(p => new PduTagSingle(ToVarBind(p), WELTERIX.Snmp.Enums.ErrorStatus.NoError)));
                     return _WalkResultFactory.Ok(variables, parm.EndPoint, elapsed);
                 }
